SphereCast is unreliable exactly when the source is closest to an obstacle. If the source is inside an obstacle's box, the query finds that obstacle at distance zero yet reports no hit, or reports a hit carrying the normal of a different obstacle. The same can happen when the check towards the nearest point just misses the box.

Any enabled obstacle within the radius should count as a hit, with position, distance and normal all belonging to the nearest one. From inside, the normal should point out through the nearest side, never the top or bottom. Raycast results must stay as they are.

The sphere query takes the nearest point on each obstacle's box, measures its distance to the source, and accepts the obstacle if that distance is below both the radius and the best distance so far. On acceptance it stores distance and position immediately. Only afterwards does it cast a ray from the source towards the nearest point, and only if that ray reaches the box does it store a normal and set `hit.hit`. The comment beside that code admits that distance and position can be filled while the result stays false.

The obvious way to fall into that gap is to start inside a box. `ClosestPoint` then returns the source itself, so `p - sourcePosition` is the zero vector and its normalized form is zero as well. A ray with no direction reaches nothing, and a ray that begins inside a collider would not report that collider anyway. The strongest possible overlap is therefore the one case the query cannot confirm.

Take a box collider of size (2, 2.5, 4) centred on the origin, unrotated and unscaled, with a source at (0.7, 0, 0.5) and a radius of 0.5. Today `p` is (0.7, 0, 0.5) and the distance is zero, assuming `Utils.Distance` gives zero for equal points. Both comparisons pass, distance and position are written, the ray fails, and with no other obstacle around `hit.hit` stays false. The caller is told there is nothing there.

With two obstacles it gets worse. Suppose the first one visited is a proper hit at distance 0.4, so its normal is stored and `hit.hit` is true. The second contains the source, so distance becomes zero and position becomes the source, but the ray fails and the normal is left alone. The result is true, with the position of the second obstacle and the normal of the first. Anything that pushes along that normal could move the wrong way.

There is a quieter variant outside the box. When the nearest point is on an edge or a corner, the ray is aimed at the very limit of the shape, and rounding can make it slip past. Then the same half-written state appears even though the source is plainly outside and within the radius. So I don't want to treat only the inside case; I want acceptance by distance to always yield a complete result.

The rule I settle on is that the distance test decides whether there is a hit, and the normal is merely a property to be worked out for it. `GetSurfaceNormal` on `VirtualObstacle` always returns an answer: the side normal when the source and the nearest point coincide, the normal from the ray when the ray arrives, and otherwise the direction from the nearest point back to the source. The last is a sensible normal for an edge or corner, where no single face is the right one.

A tempting smaller repair is to move the distance and position writes inside the successful ray branch. That would stop the mixing, but a source inside a box would still report nothing, which is the more important half of the problem. Another is to start the ray further back, outside the box. That needs a choice of direction, which is precisely what is missing when the source and the nearest point are the same.

For the inside case I compute the normal from the box itself. `GetSideNormal` brings the point into the collider's local space, subtracts the centre, and compares how far it is from the nearer X face and the nearer Z face. I leave the Y faces out because the collider is deliberately taller than the obstacle, so its top and bottom don't correspond to anything real, and a vertical normal would be of little use for getting clear of an obstacle on the ground.

Scale needs care. A local gap of 0.2 on an axis stretched five times is a full unit in the world, so comparing raw local gaps could choose the wrong side. I transform the outward axes with `TransformVector`, whose result carries the scale, and multiply each gap by that length. A mirrored axis also comes out pointing the right way. At the exact centre of an axis `Mathf.Sign` returns one, so the choice is stable, and equal gaps resolve to X.

For the first example, the gap to the X face is 1 minus 0.7, about 0.3, and the gap to the Z face is 2 minus 0.5, so 1.5. X wins and the normal is (1, 0, 0), with position (0.7, 0, 0.5), distance zero and `hit.hit` true. In the two-obstacle example the second obstacle now supplies all of the fields, including its own side normal. Position and distance for an inside source keep the values the code already computes for them; I don't move the position to the face.

Making zero distance a real hit exposes one thing that gives no hit of its own today. `ClosestPoint` also returns the given point when the collider is disabled or its object is inactive. At present the follow-up ray fails on such a collider, so it cannot turn into a hit by itself. Under the new rule it would claim to contain every source, so the condition also has to require that the collider is enabled and its own object active in the hierarchy.

To keep the fields from drifting apart again, both queries write through one `SetHit` helper that takes position, normal and distance together and sets the flag. For the ray query this is purely a matter of form: it already writes the same four values in one block under the same comparison. I don't extend the inside rule to it. Actors and skills use `Raycast` between positions and path corners, and a zero-distance hit at the start would probably hold back something that is trying to walk out of an obstacle. I spell out that difference in the doc comments.

The player controller is the one using `SphereCast`, after checking `IsActive`, and it branches on the returned bool. It will now enter that branch when its start point is inside an obstacle, which is the intended difference. Whether its response copes well with a distance of zero still has to be checked, particularly if it divides by the distance. A hit whose ray already succeeds keeps the same ray direction and therefore the same normal as before.

A test should pin down the inside case with the numbers above, a stretched box where the local and world gaps disagree about the nearest side, and the two-obstacle case in both registration orders. It should also place a source diagonally off a corner within the radius and require a hit with a non-zero normal. A disabled virtual collider must give no hit, and a ray starting inside a box must still not hit that box.

@@ -3,7 +3,9 @@
  * obstacle gets a child BoxCollider, and queries test only those colliders directly. A single
  * static instance, set in Awake and cleared in OnDestroy, backs the static Raycast and SphereCast.
  * Both report no hit when no instance exists. Results come back as a NavMeshHit holding the
- * nearest hit.
+ * nearest hit, with position, normal and distance always taken from the same obstacle. A sphere
+ * query whose source is inside an obstacle is a hit at distance zero, while a ray that starts
+ * inside an obstacle does not hit that obstacle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,47 @@
 	class VirtualObstacle {
 		public NavMeshObstacle parentObstacle;
 		public BoxCollider collider;
+
+		/// <summary>
+		/// Normal of the box as seen from the source, given the point of the box closest to it.
+		/// Always finds one, also when the source is inside the box.
+		/// </summary>
+		public Vector3 GetSurfaceNormal (Vector3 sourcePosition, Vector3 closestPoint) {
+			Vector3 away = (sourcePosition - closestPoint).normalized;
+
+			// The source is inside the box or on its surface, so there is no direction to cast in.
+			if (away == Vector3.zero) {
+				return GetSideNormal (sourcePosition);
+			}
+
+			RaycastHit rayHit;
+			Ray ray = new Ray (sourcePosition, -away);
+			if (collider.Raycast(ray, out rayHit, float.MaxValue)) {
+				return rayHit.normal;
+			}
+
+			// A ray aimed at an edge or a corner can slip past the box.
+			return away;
+		}
+
+		/// <summary>
+		/// Outward normal of the side face nearest to a point inside the box. Top and bottom are
+		/// left out, because the collider is taller than the obstacle it stands for.
+		/// </summary>
+		Vector3 GetSideNormal (Vector3 point) {
+			Transform t = collider.transform;
+			Vector3 local = t.InverseTransformPoint (point) - collider.center;
+			Vector3 half = collider.size * 0.5f;
+
+			// The lengths of these vectors carry the scale of each axis, so that the gaps below
+			// are compared in world units.
+			Vector3 sideX = t.TransformVector (new Vector3 (Mathf.Sign (local.x), 0.0f, 0.0f));
+			Vector3 sideZ = t.TransformVector (new Vector3 (0.0f, 0.0f, Mathf.Sign (local.z)));
+			float gapX = (half.x - Mathf.Abs (local.x)) * sideX.magnitude;
+			float gapZ = (half.z - Mathf.Abs (local.z)) * sideZ.magnitude;
+
+			return (gapX <= gapZ ? sideX : sideZ).normalized;
+		}
 	}
 
 	List<VirtualObstacle> _obstacles = new List<VirtualObstacle>();
@@ -53,6 +96,16 @@
 		obs.parentObstacle = obstacle;
 		obs.collider = c;
 		_obstacles.Add (obs);
+	}
+
+	/// <summary>
+	/// Writes a hit as a whole, so a result never mixes values of different obstacles.
+	/// </summary>
+	static void SetHit (ref NavMeshHit hit, Vector3 position, Vector3 normal, float distance) {
+		hit.position = position;
+		hit.normal = normal;
+		hit.distance = distance;
+		hit.hit = true;
 	}
 
 	#region Raycast
@@ -82,10 +135,7 @@
 				RaycastHit rayHit;
 				if (o.collider.Raycast(ray, out rayHit, maxDistance)) {
 					if (rayHit.distance < hit.distance) {
-						hit.distance = rayHit.distance;
-						hit.position = rayHit.point;
-						hit.normal = rayHit.normal;
-						hit.hit = true;
+						SetHit (ref hit, rayHit.point, rayHit.normal, rayHit.distance);
 					}
 				}
 			}
@@ -94,6 +144,10 @@
 		return hit.hit;
 	}
 
+	/// <summary>
+	/// Finds the first obstacle between two points. Unlike SphereCast, it does not report an
+	/// obstacle that the source position is inside of.
+	/// </summary>
 	public static bool Raycast (Vector3 sourcePosition, Vector3 targetPosition, out NavMeshHit hit) {
 		if (_instance != null) {
 			return _instance.RaycastInternal (sourcePosition, targetPosition, out hit);
@@ -112,23 +166,15 @@
 		foreach (VirtualObstacle o in _obstacles) {
 			if (o != null && 
 				o.parentObstacle != null && o.parentObstacle.enabled &&
-				o.collider != null && o.parentObstacle.gameObject.activeInHierarchy) {
+				o.collider != null && o.parentObstacle.gameObject.activeInHierarchy &&
+				o.collider.enabled && o.collider.gameObject.activeInHierarchy) {
 				// Nearest point on the box; if the source is inside, this is the source itself,
-				// giving a distance of zero.
+				// giving a distance of zero. A collider that is switched off would return the
+				// source as well, which is why the condition above rules it out.
 				Vector3 p = o.collider.ClosestPoint (sourcePosition);
 				float d = Utils.Distance (p, sourcePosition);
 				if (d < radius && d < hit.distance) {
-					hit.distance = d;
-					hit.position = p;
-					
-					RaycastHit rayHit;
-					Ray ray = new Ray (sourcePosition, (p - sourcePosition).normalized);
-					// hit.hit is set only when this follow-up ray reaches the box, so distance and
-					// position can be filled while the result stays false.
-					if (o.collider.Raycast(ray, out rayHit, float.MaxValue)) {
-						hit.normal = rayHit.normal;
-						hit.hit = true;
-					}
+					SetHit (ref hit, p, o.GetSurfaceNormal (sourcePosition, p), d);
 				}
 			}
 		}
@@ -136,6 +182,11 @@
 		return hit.hit;
 	}
 
+	/// <summary>
+	/// Finds the nearest obstacle closer to the source position than the radius. If the source is
+	/// inside an obstacle, the hit has a distance of zero, the source as its position, and a
+	/// normal pointing out through the nearest side of the obstacle.
+	/// </summary>
 	public static bool SphereCast (Vector3 sourcePosition, float radius, out NavMeshHit hit) {
 		if (_instance != null) {
 			return _instance.SphereCastInternal (sourcePosition, radius, out hit);
